The resurrection soul's easing depends on the frame rate. Its growth, drift towards the bobbing point, final glide onto the avatar and shrink-out all apply fixed lerp factors once per rendered frame. On a slow machine the soul lags and lingers. On a fast one it snaps into place and vanishes almost at once. While time is paused it keeps moving, and it can even fade back into the pool. The soul should look the same at any frame rate and stand still when time stops, while keeping today's tuning at 60 fps.

Update already advances `time` by `Time.deltaTime`, and the stage changes (NONE to MOVETO at growUpDelay, END at maxDuration, FADE at endDuration) are based on that time, so the timeline itself does not depend on the frame rate. The trouble is in the switch that runs every frame after those checks. MOVETO lerps the scale towards one with a flat 0.2 and the position towards the bobbing point with `0.01f + Mathf.Min(0.065f, progress)`. END lerps towards the target plus folowShift with `0.01f + (time - maxDuration) / (endDuration - maxDuration)`. FADE lerps the scale towards zero with 0.2 and returns the soul to the pool once x drops below 0.1. Each of these factors is applied once per frame, however long that frame was.

So the visible speed scales with the frame count. The existing FADE comment puts it in frames: from scale 1, x drops below 0.1 after 11 frames, because 0.8 to the 11th is about 0.086. At 60 fps that is about 0.18 seconds. At 30 fps it takes twice as long, and at 144 fps it takes well under a tenth of a second. MOVETO works the same way: with growUpDelay 0.5, maxDuration 1.5 and time 1.0 the factor is capped at 0.075. A 30 fps client closes 7.5% of the gap per 1/30 s, while a 60 fps client closes about 14.4% over the same 1/30 s. Players on different machines see the soul settle at visibly different speeds.

The pause case is worse. With `Time.timeScale` at zero, `deltaTime` is zero and `time` stops, but the lerps still run every rendered frame. A soul in MOVETO keeps sliding to its point. A soul in FADE keeps shrinking until it calls `ReturnToPool` and disables itself, all while the game is meant to be frozen.

I keep the Lerp calls and their per-frame factors, but treat each factor as tuned for one frame at a reference rate. For a frame of dt seconds I apply it `dt * smoothingFrameRate` times, which for exponential easing is `1 - (1 - f)^(dt * rate)`. At exactly the reference rate this gives back f, so 60 fps looks as it does now and nobody has to retune the prefab. At 30 fps, f = 0.075 becomes 1 - 0.925², about 0.144, so the soul covers the same ground per second. When dt is zero the factor is zero and the soul holds still.

I also considered easing by a speed times dt, for example MoveTowards with a units-per-second value. That would change the feel of the motion, from fast-then-slow easing to constant speed, and it would need new tuning. The MOVETO and END factors also depend on progress through the stage, which has no clean speed equivalent. Converting the existing factors keeps all the progress-based shaping and changes only how it relates to time.

The conversion goes in one protected helper, `FrameFactor(perFrame, dt)`. It has edge cases. END's factor passes 1 near the end of the stage (the existing comment says it reaches 1.01 at endDuration), and Lerp clamps anything above 1 to a snap, so the helper returns 1 for perFrame of 1 or more. Raising a negative base to a fractional power would give NaN otherwise. A perFrame of zero or less, or a dt of zero or less, returns 0. If someone sets smoothingFrameRate to zero or below in the inspector, the exponent would be zero or negative: the soul would never ease, or the factor would go negative. In that case the helper falls back to the raw per-frame factor, which is today's behaviour, rather than freezing the soul so that it never reaches the FADE cutoff and never returns to the pool.

The 0.2 grow factor, the 0.2 fade factor and the 0.1 pool cutoff are bare literals today. Since the conversion needs a reference rate anyway, I make these three tunable serialized fields next to it, with the current values as defaults: growUpFactor, fadeOutFactor and fadeOutScale. Adding serialized fields with defaults leaves existing prefab data valid. The 0.01 and 0.065 constants in MOVETO and END stay inline, because they shape the curve rather than set a rate. I use specific names so that they are unlikely to clash with anything the SoulFly subclass serializes; Unity rejects a field name serialized twice in one hierarchy. That still has to be checked against SoulFly.

I move the three stage bodies out of the switch into protected methods: TickMoveTo, TickEnd and TickFade, each taking dt. The switch then only dispatches. SoulFly runs its own Update and probably eases with the same fixed factors. Protected stage methods and the helper let it move to frame-independent easing later without copying code. I change nothing in SoulFly now. Its Update hides the base one, so its behaviour stays as it is. I still need to check that SoulFly declares no members with these method names.

Update gets its dt once, `float dt = Time.deltaTime;`, then adds it to `time` as before and passes it to the stage methods, so the timeline and the easing use the same step. The stage checks and their order stay exactly as they are, including the snap to the target plus (0.1, 0.5) when MOVETO begins and the link release on entering FADE. CharMovement reads playMode and compares it with FADE. That still works, because the mode changes at the same moments as before; only how fast the soul moves within each mode changes.

Shoot still calls Update right away. That first step adds the current frame's deltaTime to the fresh time of zero. Almost always that leaves the soul in NONE, where nothing is eased. If it does land in a later stage, the easing now uses the same dt as the timeline. I update the comment there to say both advance together.

Take an example for FADE at scale 1. Today the soul needs 11 frames: about 0.18 s at 60 fps, about 0.37 s at 30 fps, and no time at all while paused, since it still shrinks frame by frame. Under the new lines a 1/30 s frame applies 1 - 0.8², which is 0.36, so the scale goes 1, 0.64, 0.41, 0.26, 0.17, 0.107, 0.069. The soul drops below 0.1 after six frames, about 0.2 s, or 12 reference frames' worth. That is one 60 fps frame more than the 11 frames at 60 fps, because 30 fps shrinks in coarser steps. With dt at zero the scale does not change and the soul stays out of the pool until time resumes.

For END, with maxDuration 1.5, endDuration 1.65 and time 1.575, the per-frame factor is 0.51. At 60 fps the soul closes 51% of the gap, as today. At 30 fps it closes 1 - 0.49², about 0.76, instead of 0.51. At any frame where the factor reaches 1 the soul lands on the target in both versions.

A test should pin these down. Calling FrameFactor with dt = 1/60 and rate 60 must return perFrame unchanged. A factor of 1 or more must return 1, and a dt of zero must return 0. A rate of zero must return the raw factor. The FADE pool return should happen after about the same elapsed time whether the test steps at 30 or 60 fps, and never while dt is zero. The stage change times must not differ from today's.

I also fix the comments the rewrite would make wrong. The class header gains a sentence on frame-time scaling. The MOVETO and FADE examples now speak of reference frames and, for FADE, give the time in seconds.

@@ -5,7 +5,9 @@
  * after growUpDelay the soul moves to a bobbing point, after maxDuration it follows the target,
  * and after endDuration it stops its particles and releases the avatar link. In that last stage it
  * shrinks and returns to the pool. Awake disables it so that Update only runs once Shoot enables
- * it.
+ * it. The easing in every stage is scaled by the frame time against smoothingFrameRate, so the soul
+ * moves, grows and shrinks at the same pace at any frame rate and holds still while time is
+ * paused.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,29 @@
     protected Vector3 shift = new Vector3(0, 0.5f, 0);
     [SerializeField]
     protected Vector3 folowShift = new Vector3(0, 0.35f, 0);
+
+    /// <summary>
+    /// Frame rate at which the per-frame easing factors were tuned. Each factor is applied as if
+    /// the elapsed frame time were made of frames at this rate, so one frame at 30 fps eases as
+    /// far as two frames at 60 fps. A value of zero or less falls back to one factor per frame.
+    /// </summary>
+    [SerializeField]
+    protected float smoothingFrameRate = 60f;
+    /// <summary>
+    /// Share of the remaining way to full size that MOVETO grows per reference frame.
+    /// </summary>
+    [SerializeField]
+    protected float growUpFactor = 0.2f;
+    /// <summary>
+    /// Share of the remaining scale that FADE removes per reference frame.
+    /// </summary>
+    [SerializeField]
+    protected float fadeOutFactor = 0.2f;
+    /// <summary>
+    /// Scale below which FADE returns the soul to the pool.
+    /// </summary>
+    [SerializeField]
+    protected float fadeOutScale = 0.1f;
 
     void Awake()
     {
@@ -154,7 +179,7 @@
         Refresh();       
         SetColor(avatar);
 
-        // Runs one step at once, adding this frame's deltaTime.
+        // Runs one step at once, adding this frame's deltaTime and easing by the same step.
         Update();
     }
 
@@ -195,7 +220,8 @@
 
     void Update()
     {
-        time += Time.deltaTime;
+        float dt = Time.deltaTime;
+        time += dt;
 
         // Checks run from the latest stage first, so a large time jump goes straight to the latest
         // stage that applies.
@@ -235,35 +261,86 @@
                 break;
             case PlayMode.MOVETO:
                 
-                Vector3 resPos = resurectPos + resurectRndShift;
-                resPos.y += hPeriod * Mathf.Cos(time * hSpeed);
-
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, 0.2f);
-
-                // The lerp factor is 0.01 plus progress, with progress capped at 0.065; for
-                // example, with growUpDelay 0.5, maxDuration 1.5 and time 1.0, progress is 0.5, it
-                // is capped, and the factor is 0.075.
-                transform.position = Vector3.Lerp(transform.position, resPos, 0.01f + Mathf.Min(0.065f, (time - growUpDelay) / (maxDuration - growUpDelay)));
+                TickMoveTo(dt);
                 break;
             case PlayMode.END:
-                if (target != null)
-                {
-                    // The factor reaches 1.01 at endDuration; for example, with maxDuration 1.5,
-                    // endDuration 1.65 and time 1.575, it is 0.51.
-                    transform.position = Vector3.Lerp(transform.position, target.transform.position + folowShift, 0.01f + (time - maxDuration) / (endDuration - maxDuration));
-                }
+                TickEnd(dt);
                 break;
             case PlayMode.FADE:
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, 0.2f);
-
-                // Shrinking from scale 1 at 20% per frame drops x below 0.1 after 11 frames,
-                // because 0.8 to the 11th power is about 0.086.
-                if (transform.localScale.x < 0.1f)
-                {
-                    Singleton<EnvPoolHolder>.Instance.ReturnToPool(this);
-                    enabled = false;
-                }
+                TickFade(dt);
                 break;
         }
     }
+
+    /// <summary>
+    /// MOVETO: grows to full size and eases towards the bobbing point above resurectPos.
+    /// </summary>
+    protected void TickMoveTo(float dt)
+    {
+        Vector3 resPos = resurectPos + resurectRndShift;
+        resPos.y += hPeriod * Mathf.Cos(time * hSpeed);
+
+        transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, FrameFactor(growUpFactor, dt));
+
+        // The per-frame factor is 0.01 plus progress, with progress capped at 0.065; for example,
+        // with growUpDelay 0.5, maxDuration 1.5 and time 1.0, progress is 0.5, it is capped, and
+        // the factor is 0.075 per reference frame. A frame of 1/30 second at a reference rate of
+        // 60 then eases by 1 - 0.925^2, about 0.144.
+        float perFrame = 0.01f + Mathf.Min(0.065f, (time - growUpDelay) / (maxDuration - growUpDelay));
+        transform.position = Vector3.Lerp(transform.position, resPos, FrameFactor(perFrame, dt));
+    }
+
+    /// <summary>
+    /// END: eases towards the target, faster as endDuration comes closer.
+    /// </summary>
+    protected void TickEnd(float dt)
+    {
+        if (target != null)
+        {
+            // The per-frame factor reaches 1.01 at endDuration, and a factor of 1 or more lands the
+            // soul on the target at once; for example, with maxDuration 1.5, endDuration 1.65 and
+            // time 1.575, it is 0.51.
+            float perFrame = 0.01f + (time - maxDuration) / (endDuration - maxDuration);
+            transform.position = Vector3.Lerp(transform.position, target.transform.position + folowShift, FrameFactor(perFrame, dt));
+        }
+    }
+
+    /// <summary>
+    /// FADE: shrinks towards zero and returns to the pool below fadeOutScale.
+    /// </summary>
+    protected void TickFade(float dt)
+    {
+        transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, FrameFactor(fadeOutFactor, dt));
+
+        // Shrinking from scale 1 at 20% per reference frame drops x below 0.1 after 11 reference
+        // frames, because 0.8 to the 11th power is about 0.086; at a reference rate of 60 that is
+        // about 0.18 seconds at any frame rate. While time is paused the scale holds.
+        if (transform.localScale.x < fadeOutScale)
+        {
+            Singleton<EnvPoolHolder>.Instance.ReturnToPool(this);
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns an easing factor tuned for one frame at smoothingFrameRate into the factor for a
+    /// frame that lasted dt seconds, so that easing covers the same ground per second at any frame
+    /// rate. Factors of 1 or more snap, and a frame of no time eases by nothing.
+    /// </summary>
+    protected float FrameFactor(float perFrame, float dt)
+    {
+        if (perFrame >= 1f)
+        {
+            return 1f;
+        }
+        if (perFrame <= 0f || dt <= 0f)
+        {
+            return 0f;
+        }
+        if (smoothingFrameRate <= 0f)
+        {
+            return perFrame;
+        }
+        return 1f - Mathf.Pow(1f - perFrame, dt * smoothingFrameRate);
+    }
 }
